In the discount card print window only Ctrl+Shift+Z works from the keyboard. Starting a cloud task import needs the mouse, and so does getting back to the search box without clearing the list. That interrupts anyone working with a scanner and keyboard. Let Ctrl+Shift+S move focus to the search box without clearing anything, and let Ctrl+Shift+I open the cloud task import just as its button does. Once the import dialog closes, focus should land in the search box, whichever way the dialog was opened. Ctrl+Shift+Z must keep working as it does now, and other combinations stay untouched.

The preview key handler of this window first requires a Ctrl key and a Shift key to be down, and then compares the pressed key with Z alone. On a match it runs the clear command if the view model is present, puts focus on the search box and marks the event handled. Every other key that gets past the two modifier checks falls out of the method with nothing done. So the window already has a keyboard convention, Ctrl+Shift plus a letter, but only one letter has a meaning.

Two frequent actions suffer from that. Returning to the search box is only available as a side effect of clearing, which is no help to someone who wants to keep what is on screen. Opening the cloud task import exists solely as the body of the button's click handler, so the keyboard has no direct route to it. That same body ends at ShowDialog, and nothing afterwards moves focus, so after an import the user is probably left on the button and has to click before the next scan goes anywhere useful.

I stay with the existing convention instead of inventing another. S for search and I for import read naturally beside Z, and since both sit behind the same modifier checks, ordinary typing of those letters into the search box cannot trigger them. Plain function keys would be another option, but they would bypass those checks and give the window two shortcut styles. Key bindings in the markup would split the shortcuts between two files when the code-behind already owns them.

With three keys, a switch on e.Key is clearer than three separate comparisons. The view model lookup moves in front of it as a plain cast, and the Z case keeps its order: the clear command runs with a null parameter when the view model exists, then focus moves, and both happen under the same conditions as today. The default case returns before the event is marked handled. That matters, because a handled preview event never reaches the focused control, and combinations the window does not understand should pass through as they do now.

For the import I do not want the key handler to call the click handler with a made-up RoutedEventArgs, nor do I want a second copy of the dialog code. The dialog code therefore becomes a private method of its own, and the button's handler shrinks to a call to it. The view model check, the owner assignment and the callback passed to the dialog all stay inside that method, so the button and the shortcut cannot drift apart. The click handler keeps its name and signature, since the markup probably refers to it.

Putting the focus call after ShowDialog in the shared method covers both ways in. ShowDialog blocks, so the call runs only once the dialog is gone, whether the user imported something or simply cancelled. I use SetSearchTextBoxFocus, which the Z shortcut already relies on, rather than a bare Focus call, because having the old text selected lets the next scanned code replace it. This does alter what a mouse user notices: after the import, focus is in the search box and no longer wherever it was before. That is the intended result, and the task says so.

Key repeat deserves a thought. If I is held down, the first press opens the modal dialog, and later repeats normally go to that dialog. Should it close while the keys are still down, a repeat could arrive here and open it again straight away. Checking e.IsRepeat for the import avoids that, while the repeat is still marked handled. Search focus needs no such guard, since repeating it is harmless, and Z keeps reacting to repeats as it does today.

Take Ctrl+Shift+S with several products in the window. Under the present lines e.Key.Equals(Key.Z) is false, so nothing happens and e.Handled stays false. Under the new lines the S case moves focus to the search box, ClearCommand is not run, and e.Handled becomes true. Take Ctrl+Shift+I: today it is equally ignored, while afterwards it opens the import dialog owned by this window. Ctrl+Shift+Q reaches the default case and leaves e.Handled false, exactly as before.

Two comments would become false if left alone. The one above the modifier checks says that only Ctrl+Shift+Z is handled, and the file header says that focus returns after clearing or searching. Both have to describe the wider behaviour. The module entry point creates the window with a parameterless constructor, and nothing here touches that.

A test should pin down that S never runs the clear command, that Z still does, that an unknown letter leaves the event unhandled, and that a repeated I opens no dialog. The focus result after the import needs a check by hand in the running window, once through the button and once through the shortcut, and once more with the dialog cancelled. It is also worth confirming there that neither combination is already claimed by an input method on the machines in use.

@@ -4,7 +4,8 @@
  * that opens dialogs owned by this window. While the window is open, its handle is kept in the
  * static LabelPricePrintHelper.owner field, which OnClosed resets to IntPtr.Zero after disposing
  * the view model. Keyboard and checkbox handlers push user actions into the view model, and focus
- * returns to the search box after clearing or searching. The detail dialog reference is kept in a
+ * returns to the search box after clearing, searching or importing cloud tasks. Ctrl+Shift+Z clears,
+ * Ctrl+Shift+S focuses the search box, Ctrl+Shift+I imports. The detail dialog reference is kept in a
  * field, so repeated requests activate the open dialog instead of stacking copies.
  */
 using System;
@@ -103,8 +104,8 @@
 
         private void DiscountCodePrintView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The two early returns mean only Ctrl+Shift+Z is handled; either left or right Ctrl
-            // and Shift count.
+            // The two early returns let only Ctrl+Shift combinations through; either left or right
+            // Ctrl and Shift count. The switch below picks the action by the remaining key.
             if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
             {
                 return;
@@ -115,20 +116,38 @@
                 return;
             }
 
-            if (e.Key.Equals(Key.Z))
-            {
-                if (this.DataContext is DiscountCodePrintViewModel viewModel)
-                {
-                    // The clear command receives a null parameter.
-                    LabelPricePrintHelper.RunCommand(viewModel.ClearCommand, null);
-                }
-
-                this.SetSearchTextBoxFocus();
-
-                // Marking the preview event handled stops the Z keystroke from reaching the
-                // focused text box.
-                e.Handled = true;
-            }
+            DiscountCodePrintViewModel viewModel = this.DataContext as DiscountCodePrintViewModel;
+            switch (e.Key)
+            {
+                case Key.Z:
+                    if (viewModel != null)
+                    {
+                        // The clear command receives a null parameter.
+                        LabelPricePrintHelper.RunCommand(viewModel.ClearCommand, null);
+                    }
+
+                    this.SetSearchTextBoxFocus();
+                    break;
+                case Key.S:
+                    // Only moves the focus; the product list stays as it is.
+                    this.SetSearchTextBoxFocus();
+                    break;
+                case Key.I:
+                    // A held key must not reopen the dialog right after it was closed.
+                    if (!e.IsRepeat)
+                    {
+                        this.ShowCloudTaskWindow();
+                    }
+
+                    break;
+                default:
+                    // Unknown combinations go on to the focused control.
+                    return;
+            }
+
+            // Marking the preview event handled stops the shortcut keystroke from reaching the
+            // focused text box.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -175,6 +194,14 @@
         /// 导入云端任务按钮
         /// </summary>
         private void CloudTaskButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.ShowCloudTaskWindow();
+        }
+
+        /// <summary>
+        /// 显示云端任务导入弹窗（按钮与快捷键共用）
+        /// </summary>
+        private void ShowCloudTaskWindow()
         {
             if (!(this.DataContext is DiscountCodePrintViewModel viewModel))
             {
@@ -186,6 +213,10 @@
             // Owning the import dialog keeps it above this window while ShowDialog blocks.
             importWindow.Owner = this;
             importWindow.ShowDialog();
+
+            // Scanning can resume at once: the search box gets the focus and its old text is
+            // selected, whether the import was confirmed or cancelled.
+            this.SetSearchTextBoxFocus();
         }
 
         /// <summary>
